When the player changes save while the watcher is still evaluating the old one, the new save has to wait. The old evaluation keeps the single slot through the app check, the eight-second confirmation wait and the second check, and only then can the new save be looked at. A result is also matched to the current save by its id alone. If the player leaves a save and loads the same one again mid-evaluation, the stale result is shown as if it were fresh. Connect replies have the same gap. A save change should abandon the old work at once and never let its results through.

Today the frame step allows one evaluation at a time, using the volatile `avaliando` flag. It sets the flag before `Task.Run(() => Avaliar(paraAvaliar))` and clears it only in the task's finally block. While the flag is set, a newer read only replaces `avaliacaoPendente` and waits. Inside `Avaliar`, a first `VerSituacao` that answers `Desconectado` leads to `Task.Delay(ConfirmacaoDeDesconectadoMs)` and a second `VerSituacao`. With the five-second client timeout, one evaluation can hold the slot for up to 5 + 8 + 5 seconds before the agenda is even read.

Take a concrete case. Save 12 is read, the app answers `Desconectado`, and the task enters its 8000 ms wait. Two seconds later the player loads save 34. The frame step reads 34, and `sessao.Observar` reports `saveMudou`, probably with `avaliar` true. `avaliacaoPendente` becomes the read of 34, but `avaliando` is still true. Nothing starts until the wait and the second check for save 12 finish. `Decidir` then throws that result away, because `ultimaLeitura?.IdDoSave` is 34. Save 34 is evaluated several seconds late for work whose answer was always going to be dropped.

The second case is worse, because it shows a wrong warning. Save 12 is being evaluated, the player leaves it and loads save 12 again, and the task finishes afterwards. `ultimaLeitura?.IdDoSave` is 12 and `resultado.Leitura.IdDoSave` is 12, so the old result passes the check and is decided. The id cannot tell two sessions of the same save apart. `MostrarResultadoDeConectar` has the same weakness: it compares only `ultimaLeitura?.IdDoSave` with the id the connect request was made for.

The cause is the same in both cases. Work is tied to a save id rather than to the stretch of time in which that save was current. So I want a generation counter, bumped every time `Observar` reports `saveMudou`. Every evaluation and every connect request carries the generation it was started in. Its result is dropped when that no longer matches. The id check stays as a second guard, because it costs nothing and keeps the existing meaning of `ultimaLeitura`.

For the waiting problem, the generation also becomes the slot. `avaliando` is replaced by an int that holds the generation of the running evaluation, or -1 when none runs. The frame step starts a new task whenever that value differs from the current generation. So a task left over from an older save no longer blocks the new one. The finally block uses `Interlocked.CompareExchange` to reset the slot only if it still holds the task's own generation. An abandoned task that finishes late therefore cannot free the slot of a newer task and let a second evaluation for the same generation start. Reads go through `Volatile.Read` instead of the `volatile` modifier, though passing a volatile field by ref to `Interlocked` draws no compiler warning.

One alternative would be to keep the bool and simply clear it from the game thread on a save change. That fails. The old task's finally would later clear the flag again while the new task is running, and the next frame would start a second concurrent evaluation for the same save. Another alternative is to wait for the old task to finish. That is exactly the delay I want to remove. Letting the stale task run on while the new one starts is safe, because nothing from it reaches the game: its result carries an old generation.

Stale tasks should still stop early instead of sleeping eight seconds for nothing. A `CancellationTokenSource` is cancelled and replaced each time the generation changes. Each task gets the token of its own generation. `Task.Delay` takes that token, and `ThrowIfCancellationRequested` runs after each `VerSituacao`, so a cancelled task skips the second check and the disk read of the agenda. `ClienteDoVigia.VerSituacao` takes no token, so a call already in flight still runs to its timeout. That only costs the pool, since the slot is already free. I do not dispose the replaced source. It has no timer and the running task may still hold its token. Cancelling then letting it be collected avoids any race with a disposed source.

Cancellation must not show up as a failure in the log. So a `catch (OperationCanceledException) when (cancelar.IsCancellationRequested)` sits before the general catch and enqueues nothing. The filter matters because `HttpClient` reports its own timeout as a `TaskCanceledException`. Without the filter, a real timeout of the app check would be swallowed silently instead of logged as "avaliacao falhou" as it is today. With it, only our own cancellation is quiet.

Connect requests get the generation as well. `Decidir` captures `resultado.Geracao` next to `idDoSave` and hands both to `AoAgir`. The pool task enqueues `(idDoSave, daGeracao, resultado)`. `MostrarResultadoDeConectar` ignores a reply whose generation differs, on top of the existing checks that the warning is visible and the save id matches. `Conectar` has no token either, so the request itself is not cancelled. Its reply is just ignored. `AbrirSozinho` and the `AbrirFmsh` path stay exactly as they are, since they never enqueue anything.

The generation is bumped in the same place the warning of the old save is hidden, right after `Observar`. `geracao` and `cancelamento` are therefore touched only on the game thread. The pool task receives the generation and the token by value when it is started. The launch block copies `geracao` and `cancelamento.Token` into locals before `Task.Run`, so the lambda cannot observe a later change.

Edge cases: a single null read does not report `saveMudou`, so the generation stays. A pending result for the same save still matches, as the existing comment about keeping `ultimaLeitura` intends. A confirmed disappearance bumps the generation and clears `ultimaLeitura`, so everything in flight is dropped twice over. The very first launch works because the slot starts at -1 and the generation at 0. Rapid save flipping can leave several cancelled tasks running briefly, but each is bounded by one client timeout.

With the new code, the first case goes like this. At the read of 34 the generation moves from N to N+1 and save 12's `Task.Delay` is cancelled. The slot still says N, so the read of 34 starts its own evaluation on that same frame. In the second case, the result from the first session of save 12 carries generation N while the current one is N+2, after leaving and re-entering. `Decidir` returns before `DecisaoDoVigia` is consulted, so no stale warning is shown and no key is marked.

What a test should pin down: a result whose generation is older is dropped even when its save id equals `ultimaLeitura`. The finally of an older task leaves a newer slot value untouched. Cancellation during the confirmation wait enqueues nothing and logs no warning, while a client timeout is still logged. A connect reply from an older generation leaves the warning's status alone. Most of this lives in a static class tied to the engine clock, so these cases probably need the generation bookkeeping exercised through `Passo` in a small harness.

The header comment and the slot's doc comment describe "at most one pool task" and a volatile bool. I rewrite them to describe one task per generation and the tagged results, so they stay true.

@@ -1,9 +1,11 @@
 /*
  * Runs the save watcher once per engine frame. Every two seconds of unscaled time it reads the
  * game and lets SessaoDoVigia decide whether this read needs an evaluation. It then starts at most
- * one pool task, which asks the app for the save's state and, if the app stays disconnected, reads
- * the schedule from disk. Results and connect replies come back through two concurrent queues
- * drained by the frame step, so decisions, warnings and button clicks are handled on the game
+ * one pool task per save generation, which asks the app for the save's state and, if the app stays
+ * disconnected, reads the schedule from disk. A save change starts a new generation and cancels the
+ * wait of the task still running for the old save, so the new save never queues behind it. Results
+ * and connect replies come back through two concurrent queues, tagged with their generation, and
+ * are drained by the frame step, so decisions, warnings and button clicks are handled on the game
  * thread. Keys already warned about are kept per session in memory, or across sessions in a JSON
  * file under the BepInEx config path.
  */
@@ -53,12 +55,28 @@
     private static LeituraDoJogo?     avaliacaoPendente;
     private static float              proximaLeitura;
     /// <summary>
-    /// Volatile because the pool task clears it in its finally block while the game thread reads
-    /// it.
-    /// </summary>
-    private static volatile bool      avaliando;          // no máximo uma avaliação por vez
+    /// Counts save changes: it goes up each time SessaoDoVigia reports that the save changed or
+    /// disappeared. Results and connect replies carry the generation they were started in and are
+    /// dropped when it no longer matches, even if the same save id is current again. Only the game
+    /// thread touches it.
+    /// </summary>
+    private static int                geracao;
+    /// <summary>
+    /// Cancelled and replaced on every save change, so an evaluation still running for the old save
+    /// stops at its next wait instead of sleeping through it. The replaced source is not disposed,
+    /// since the abandoned task may still hold its token.
+    /// </summary>
+    private static CancellationTokenSource cancelamento = new();
+    /// <summary>
+    /// Generation of the evaluation that holds the slot, or <see cref="SemAvaliacao"/> when none
+    /// does. The game thread takes it before the task starts; the pool task gives it back in its
+    /// finally block, but only if it still holds its own generation, so a task abandoned by a save
+    /// change cannot free the slot of a newer one.
+    /// </summary>
+    private static int                avaliandoNaGeracao = SemAvaliacao; // no máximo uma avaliação por geração
+    private const int SemAvaliacao = -1;
     private static readonly ConcurrentQueue<Resultado> prontos = new();
-    private static readonly ConcurrentQueue<(long, ResultadoDeConectar)> prontosDeConectar = new();
+    private static readonly ConcurrentQueue<(long, int, ResultadoDeConectar)> prontosDeConectar = new();
     private static bool descricaoRelatada;
     /// <summary>
     /// Once set, it is never cleared, so any later exception from the step is swallowed without
@@ -72,6 +90,7 @@
         public LeituraDoJogo  Leitura;
         public SituacaoDoApp  Situacao;
         public AgendaDoVigia? Agenda;
+        public int            Geracao;
     }
 
     private static string Documentos => PastaDoApp.Documentos;
@@ -117,7 +136,7 @@
         }
         while (prontosDeConectar.TryDequeue(out var resposta))
         {
-            MostrarResultadoDeConectar(resposta.Item1, resposta.Item2);
+            MostrarResultadoDeConectar(resposta.Item1, resposta.Item2, resposta.Item3);
         }
 
         // Both queues are drained on every frame before this throttle, so replies show up without
@@ -142,6 +161,12 @@
         if (saveMudou && AvisoDoVigia.Visivel)
         {
             EsconderAviso();
+        }
+        // Everything started for the previous save belongs to the old generation from here on: its
+        // wait is cancelled and whatever it still delivers is dropped.
+        if (saveMudou)
+        {
+            NovaGeracao();
         }
 
         if (leitura is not null)
@@ -158,29 +183,43 @@
         // A null read never makes avaliar true, so avaliacaoPendente is only ever set to a real
         // read here.
         if (avaliar) avaliacaoPendente = leitura;
-        if (avaliacaoPendente is not null && !avaliando)
-        {
-            // The flag is set before the task starts, so the next frame cannot launch a second
-            // evaluation.
-            avaliando = true;
+        if (avaliacaoPendente is not null && Volatile.Read(ref avaliandoNaGeracao) != geracao)
+        {
+            // The slot is taken before the task starts, so the next frame cannot launch a second
+            // evaluation for this generation. A task left over from an older generation may still
+            // be finishing, but it no longer blocks this one and its result will not match.
+            Volatile.Write(ref avaliandoNaGeracao, geracao);
             var paraAvaliar = avaliacaoPendente.Value;
+            var daGeracao = geracao;
+            var token = cancelamento.Token;
             avaliacaoPendente = null;
-            _ = Task.Run(() => Avaliar(paraAvaliar));
-        }
+            _ = Task.Run(() => Avaliar(paraAvaliar, daGeracao, token));
+        }
+    }
+
+    /// <summary>Começa uma nova geração: cancela a espera da avaliação do save anterior e invalida o que ela ainda trouxer.</summary>
+    private static void NovaGeracao()
+    {
+        geracao++;
+        cancelamento.Cancel();
+        cancelamento = new CancellationTokenSource();
     }
 
     /// <summary>Tarefa: consulta o app e lê a agenda pelo filesystem; o resultado volta na fila, nunca direto no jogo.</summary>
-    private static async Task Avaliar(LeituraDoJogo leitura)
+    private static async Task Avaliar(LeituraDoJogo leitura, int daGeracao, CancellationToken cancelar)
     {
         try
         {
             var situacao = await cliente.VerSituacao(leitura.IdDoSave);
+            cancelar.ThrowIfCancellationRequested();
             if (situacao == SituacaoDoApp.Desconectado)
             {
                 // A disconnected answer is confirmed by a second check after eight seconds, and
-                // only the second answer is kept.
-                await Task.Delay(ConfirmacaoDeDesconectadoMs);
+                // only the second answer is kept. A save change during the wait cancels it, and
+                // neither the second check nor the schedule read happens.
+                await Task.Delay(ConfirmacaoDeDesconectadoMs, cancelar);
                 situacao = await cliente.VerSituacao(leitura.IdDoSave);
+                cancelar.ThrowIfCancellationRequested();
             }
             // The schedule on disk is read only when the app is still disconnected; otherwise
             // Agenda stays null and the app's answer decides alone.
@@ -193,7 +232,13 @@
                 Leitura  = leitura,
                 Situacao = situacao,
                 Agenda   = agenda,
+                Geracao  = daGeracao,
             });
+        }
+        catch (OperationCanceledException) when (cancelar.IsCancellationRequested)
+        {
+            // The save changed while this evaluation ran; nothing is enqueued and nothing is
+            // logged. A client timeout is not caught here, since the token was not cancelled.
         }
         catch (Exception ex)
         {
@@ -202,8 +247,9 @@
         }
         finally
         {
-            // Cleared in finally, so a failure cannot block all further evaluations.
-            avaliando = false;
+            // Given back in finally, so a failure cannot block all further evaluations; only this
+            // task's own generation is given back, never the slot of a newer one.
+            Interlocked.CompareExchange(ref avaliandoNaGeracao, SemAvaliacao, daGeracao);
         }
     }
 
@@ -216,9 +262,10 @@
             ? sessao.AvisouNaSessao(chave)
             : avisados.Contem(chave);
 
-        // A result for a save that has since changed or disappeared is discarded; for example, an
-        // evaluation for save 12 that finishes after save 34 has been read.
-        if (ultimaLeitura?.IdDoSave != resultado.Leitura.IdDoSave)
+        // A result from an older generation, or for a save that has since changed or disappeared,
+        // is discarded; for example, an evaluation for save 12 that finishes after save 34 has been
+        // read, or after the player left save 12 and loaded it again.
+        if (resultado.Geracao != geracao || ultimaLeitura?.IdDoSave != resultado.Leitura.IdDoSave)
         {
             return;
         }
@@ -243,6 +290,7 @@
         var idioma = Idioma();
         var texto = TextosDoVigia.Aviso(aviso.Motivo, aviso.Atrasado, idioma);
         long idDoSave = resultado.Leitura.IdDoSave;
+        int daGeracao = resultado.Geracao;
 
         // With AbrirSozinho on, the app is opened immediately and the button's action does
         // nothing.
@@ -254,7 +302,7 @@
         }
         else
         {
-            AvisoDoVigia.Mostrar(texto, TextosDoVigia.Botao(aviso.Acao, idioma), () => AoAgir(aviso.Acao, idDoSave));
+            AvisoDoVigia.Mostrar(texto, TextosDoVigia.Botao(aviso.Acao, idioma), () => AoAgir(aviso.Acao, idDoSave, daGeracao));
         }
         // Keys are marked only after the warning is shown, so it does not repeat in this session
         // or, for keys stored on disk, in later runs.
@@ -263,7 +311,7 @@
     }
 
     /// <summary>No clique: abre o app, ou pede a conexão e mostra o erro por extenso se não veio.</summary>
-    private static void AoAgir(AcaoDoAviso acao, long idDoSave)
+    private static void AoAgir(AcaoDoAviso acao, long idDoSave, int daGeracao)
     {
         if (acao == AcaoDoAviso.AbrirFmsh)
         {
@@ -273,22 +321,22 @@
         }
 
         // The status line appears at once; the connect reply arrives later through
-        // prontosDeConectar, tagged with the save id it was made for.
+        // prontosDeConectar, tagged with the save id and the generation it was made for.
         AvisoDoVigia.MostrarEstado(TextosDoVigia.Estado(EstadoDaAcao.Conectando, Idioma()), manterBotao: false);
 
         _ = Task.Run(async () =>
         {
             var resultado = await clienteDeConectar.Conectar();
             Plugin.Registro.LogInfo($"[FMSH] vigia: conectar pedido ao app: {resultado}");
-            prontosDeConectar.Enqueue((idDoSave, resultado));
+            prontosDeConectar.Enqueue((idDoSave, daGeracao, resultado));
         });
     }
 
-    private static void MostrarResultadoDeConectar(long idDoSave, ResultadoDeConectar resultado)
+    private static void MostrarResultadoDeConectar(long idDoSave, int daGeracao, ResultadoDeConectar resultado)
     {
         // A reply is ignored if the warning was closed or the save changed while the request was
-        // running.
-        if (!AvisoDoVigia.Visivel || ultimaLeitura?.IdDoSave != idDoSave)
+        // running, even if the same save was loaded again in the meantime.
+        if (!AvisoDoVigia.Visivel || daGeracao != geracao || ultimaLeitura?.IdDoSave != idDoSave)
         {
             return;
         }
